In the money window, a pull on the money texture can go wrong in several ways. If the player lets go partway, the texture stays there, so a small nudge later is enough to spend cash. Once the texture has travelled back after a full pull, it can be pulled again before the server has answered, repeating the same stage request. Reopening the window also keeps whatever half-finished pull was left behind.

Make an incomplete pull go back by itself, allow one play request at a time without locking up if no answer comes, and start every opening with the texture at rest.

The pull is driven entirely by position. While moneyBackPosition is false, Update compares the texture's local y with -454 and calls GetGoldMoney once it is at or below that. The only other rule pushes the texture to -335 when it rises above -325. Between those two lines, nothing in this code reacts to the player letting go.

That gap matters because the gesture spends cash. Say the player drags to -400, thinks better of it and releases. Today -400 is neither at or below -454 nor above -325, so neither branch fires and the texture stays put. A full pull from -335 takes 119 units of travel, but the next one needs only 54, and a release at -450 leaves only 4. The long drag is effectively the confirmation for the purchase, and it should not be possible to pay it in instalments.

The second weakness is when the gesture is armed again. MoneyBackFinish clears moneyBackPosition and enables dragObject_Money as soon as the texture is back, whatever has happened to the request. As far as I know the program, moneyStage goes up in the protocol handler, next to the call to PlayMoneyEffect. Until then the stage to ask for is unchanged. With moneyStage at 0, a full pull sends 1, and a second full pull before the answer sends 1 again. The server probably rejects the repeat, but the client should not depend on that.

The third is leftover state. OnOpenUI sets the tab and loads the textures but does nothing to the texture's position or the pull flag in this stretch. If the window is closed mid-pull and the same instance is reused, which is probably how the UI manager works, the next opening starts from that half-pulled position, or with the flag still raised.

All three come from one boolean standing in for a process with more than two stages. I replace it with a small private state, ePull, with the values Ready, Returning and Waiting. I considered adding a second boolean for the outstanding request, but then every reader has to know which combinations are legal. Three named values say it directly, and Update needs to start a pull only in Ready.

For the short pull I reuse the return that already exists. The code that records the current position as the tween's start, disables dragging and plays forward moves out of GetGoldMoney into StartMoneyBack. A completed pull calls it and then goes on to the message or the request, while an abandoned one calls it and stops there. Snapping the texture straight to its rest would be shorter, but it would look like a glitch beside the animated return after a full pull.

To know the player has let go I use Unity's Input: no mouse button 0 and no touches. Having the drag component report its release would be neater, but I would be relying on scene wiring that still has to be checked. The cost is that a second finger resting elsewhere delays the return until it lifts, which is harmless. The -454 check still comes first, so a quick pull that crosses the line in the same frame as the release counts exactly as it does now.

Deciding what counts as away from rest needs care. The return ends at tweenPosition_Money.to, whose value is set in the scene. If I compared only with that, and it happened to lie above -325, the clamp would put the texture at -335, the check would find it below rest, and it would start returning forever. So I take the lower of to.y and -335, then allow a gap of 2 units. With to.y at -335 the limit is -337: a release at -400 goes back, and a texture sitting at -335 is left alone.

For the outstanding request I remember the stage byte that SendPlay sent and compare it with moneyStage. A request is pending while the requested stage is still greater than moneyStage. This needs no new call from the protocol side, and it also works when a status reply sets moneyStage outright. In the earlier example the first pull stores 1; with moneyStage at 0, MoneyBackFinish moves to Waiting and leaves dragging off. When moneyStage becomes 1 the next Update returns to Ready, and the following pull asks for 2.

Comparison alone would lock the window if the server refuses the request or the answer is lost, because moneyStage would never catch up. So the wait also ends 5 seconds after sending, measured with Time.realtimeSinceStartup so that time scaling has no effect on it. The limit is a compromise: an answer slower than that again allows a repeat, but a texture that can never be pulled would be worse.

Paths that send nothing need no special handling. When moneyCanPlay is false the player still gets the message, requestedStage is untouched, and the pull is armed once the texture is back. The same holds when SendPlay leaves early, since the stage and its deadline are recorded only after the Send call. The initial requestedStage of 0 can never exceed a byte moneyStage, so a fresh window is never waiting.

On opening, ResetMoneyPosition stops any tween still in progress, puts the texture at the tween's end position and then runs MoneyBackFinish. Going through that method rather than forcing Ready means that closing and reopening quickly does not get round a request that is still pending. MoneyBackFinish stays public with the same signature, because the tween's finish event is probably bound to it by name in the scene.

One thing still has to be checked in the scene: whether dragObject_Money has a momentum effect. A flick that used to coast over -454 after release now turns back instead, which fits the idea of a deliberate pull. But if the component keeps its speed while disabled, it could nudge the texture again when re-enabled, and then the effect should be turned off there. The pull line, the upper clamp and the bytes sent keep their present values.

A test should pin down the following: a release at -400 returns without a request; reaching -454 sends exactly one; a second pull is impossible until moneyStage reaches the requested stage or 5 seconds pass; a pull with no stage left shows its message and can be repeated straight after the return; and reopening mid-pull shows the texture at rest. It is also worth trying an end position above -325, to confirm that the texture settles at -335 instead of returning endlessly.

@@ -2,9 +2,10 @@
  * Runs a two-tab window where the player drags a money texture downward to spend cash on the next
  * roll stage, with a countdown that closes the window when time runs out. OnOpenUI selects the
  * tab, loads the textures, fills the stage labels through SetMoneyIsCanPlay and computes the
- * deadline. Update then watches the texture position every frame and calls GetGoldMoney once per
- * pull. GetGoldMoney tweens the texture from where it was released and sends the play request
- * through SendPlay. MoneyBackFinish re-arms dragging afterwards.
+ * deadline. Update then watches the texture position every frame: a full pull calls GetGoldMoney
+ * once, and a pull released too early only tweens the texture back. GetGoldMoney starts the same
+ * tween and sends the play request through SendPlay. MoneyBackFinish re-arms dragging afterwards,
+ * but not before the request is answered or has waited too long.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,35 @@
         Money = 0,
         Explain = 1
     }
+
+    /// <summary>
+    /// Ready accepts a pull, Returning lasts while the texture tweens back, and Waiting follows
+    /// when the texture is back but the play request is still unanswered.
+    /// </summary>
+    private enum ePull : int
+    {
+        Ready = 0,
+        Returning = 1,
+        Waiting = 2
+    }
+
+    /// <summary>
+    /// A pull is complete once the texture's local y is at or below this line.
+    /// </summary>
+    private const float MONEY_PULL_Y = -454f;
+    /// <summary>
+    /// A texture above MONEY_LIMIT_Y is pushed down to MONEY_TOP_Y.
+    /// </summary>
+    private const float MONEY_LIMIT_Y = -325f;
+    private const float MONEY_TOP_Y = -335f;
+    /// <summary>
+    /// Distance below the rest position that is still treated as being at rest.
+    /// </summary>
+    private const float MONEY_REST_GAP = 2f;
+    /// <summary>
+    /// Longest time an unanswered play request keeps the next pull blocked.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 5f;
     
     /// <summary>
     /// Static, so all instances share it and it keeps its value between openings; the roll data
@@ -54,10 +84,18 @@
     /// </summary>
     private bool moneyCanPlay = false;
     /// <summary>
-    /// True from the moment a pull triggers GetGoldMoney until MoneyBackFinish runs; it stops
-    /// Update from triggering again while the texture travels.
-    /// </summary>
-    private bool moneyBackPosition = false;
+    /// Where the current pull stands; Update starts a new one only while this is Ready.
+    /// </summary>
+    private ePull pullState = ePull.Ready;
+    /// <summary>
+    /// Stage of the last play request, which is moneyStage + 1 when it is sent. The request counts
+    /// as answered once moneyStage has reached it.
+    /// </summary>
+    private byte requestedStage = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which waiting for the answer is given up.
+    /// </summary>
+    private float replyDeadline = 0f;
     
     /// <summary>
     /// If OnOpenUI finds no MoneyCome entry this stays default(DateTime), so Update sees no time
@@ -82,6 +120,7 @@
         
         OpenTabPage();
         SetTexture();
+        ResetMoneyPosition();
         SetMoneyIsCanPlay();
 
         // Takes the first MoneyCome entry in dictionary enumeration order; its conditionValue is
@@ -173,22 +212,43 @@
         return isFound;
     }
     
+    private void UpdatePull()
+    {
+        // Leaves Waiting as soon as the answer is in or the deadline has passed.
+        if (pullState == ePull.Waiting)
+        {
+            MoneyBackFinish();
+        }
+        if (pullState != ePull.Ready)
+        {
+            return;
+        }
+
+        float _y = texture_Money.transform.localPosition.y;
+        if (_y <= MONEY_PULL_Y)
+        {
+            GetGoldMoney();
+            return;
+        }
+
+        // The tween may end above the line the texture is pushed down to, so the lower of the two
+        // is the real rest position; otherwise the return would start over forever.
+        float _restY = Mathf.Min(tweenPosition_Money.to.y, MONEY_TOP_Y);
+        bool _held = Input.GetMouseButton(0) || Input.touchCount > 0;
+        if (!_held && _y < _restY - MONEY_REST_GAP)
+        {
+            StartMoneyBack();
+        }
+    }
+
     private void Update()
     {
-        // A pull counts once the texture's local y reaches -454 or lower, and only while no return
-        // is pending.
-        if (!moneyBackPosition)
-        {
-            if (texture_Money.transform.localPosition.y <= -454)
-            {
-                GetGoldMoney();
-            }
-        }
-        // Any position above -325 is pushed down to -335, which keeps the texture from being
-        // dragged up past that line.
-        if (texture_Money.transform.localPosition.y > -325)
-        {
-            texture_Money.transform.localPosition = new Vector3(texture_Money.transform.localPosition.x, -335, texture_Money.transform.localPosition.z);
+        UpdatePull();
+
+        // Keeps the texture from being dragged up past the upper line.
+        if (texture_Money.transform.localPosition.y > MONEY_LIMIT_Y)
+        {
+            texture_Money.transform.localPosition = new Vector3(texture_Money.transform.localPosition.x, MONEY_TOP_Y, texture_Money.transform.localPosition.z);
         }
 
         TimeSpan timeSpan = overTime.Subtract(Singleton<Role>.Inst.serverDateTime);
@@ -207,16 +267,30 @@
         }
     }
 
-    private void GetGoldMoney()
-    {
-        // Dragging stops and the tween starts from wherever the texture was released;
-        // MoneyBackFinish reverses both settings.
-        moneyBackPosition = true;
+    private void ResetMoneyPosition()
+    {
+        // Drops whatever pull or return the last opening left behind. MoneyBackFinish picks the
+        // state, so a request that is still unanswered keeps blocking the next pull.
+        tweenPosition_Money.enabled = false;
+        texture_Money.transform.localPosition = tweenPosition_Money.to;
+        MoneyBackFinish();
+    }
+
+    private void StartMoneyBack()
+    {
+        // Dragging stops and the tween starts from wherever the texture is now; MoneyBackFinish
+        // ends the return.
+        pullState = ePull.Returning;
         dragObject_Money.enabled = false;
 
-        tweenPosition_Money.from = new Vector3(texture_Money.transform.localPosition.x, texture_Money.transform.localPosition.y, texture_Money.transform.localPosition.z);
+        tweenPosition_Money.from = texture_Money.transform.localPosition;
         tweenPosition_Money.ResetToBeginning();
         tweenPosition_Money.PlayForward();
+    }
+
+    private void GetGoldMoney()
+    {
+        StartMoneyBack();
 
         // The tween runs even when no stage is left; in that case only a message appears and no
         // request is sent.
@@ -230,9 +304,16 @@
 
     public void MoneyBackFinish()
     {
-        // Clears the pull lock and re-enables dragging so Update can detect the next pull.
-        moneyBackPosition = false;
-        dragObject_Money.enabled = true;
+        // Dragging comes back only when no play request is outstanding; until then Update keeps
+        // calling this while the state is Waiting.
+        bool _waiting = IsWaitingReply();
+        pullState = _waiting ? ePull.Waiting : ePull.Ready;
+        dragObject_Money.enabled = !_waiting;
+    }
+
+    private bool IsWaitingReply()
+    {
+        return requestedStage > moneyStage && Time.realtimeSinceStartup < replyDeadline;
     }
 
     public void Close_OnClick()
@@ -290,5 +371,9 @@
             (byte)22, 
             (byte)21, 
             ClientSocket.sendPacket);
+
+        // Blocks the next pull until moneyStage reaches this stage or the time is up.
+        requestedStage = _level;
+        replyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
     }
 }
